Every item list in the view's windows is given a bare grid with the grid's default layout. That means one sideways row of equally sized large cells, whether the list is the barrack's unit row, a column of stat bars, a short description list or a crystal bag. The building selection's button grid is left the same way. Each list should be set up with a layout that suits its content: stat and description rows running down, bags wrapping into a fixed number of columns, and unit and button rows with sensible cell sizes.

Today every list in these windows comes out of ItemList. It adds a GUIItemList under the parent, gives it an empty Items list, puts a fresh UIGrid on the same object, stores that grid in the list's grid field and builds the first item through the factory it is handed. Nothing in that path touches the grid afterwards. Each list therefore carries whatever UIGrid starts with. In NGUI that is a horizontal arrangement with maxPerLine at 0, meaning no wrapping, and 200 by 200 cells. The building selection menu's Buttons grid is made with a plain Add<UIGrid> and is left untouched in the same way.

For some lists that default is only a poor fit. For others it is plainly wrong. The statsList and descriptionList in the hero and info windows hold StatProgress and StatAdvanced rows, each made of a name label and a value label, with an icon and bars in StatProgress. Those rows are meant to stack. Under a horizontal grid they run off to the side 200 units apart. The Bag lists in the hero and crystal shop windows are slot grids, and with maxPerLine at 0 they never wrap, so a full bag is a single long line. The unit icon rows in the barrack should run sideways, but their spacing is the grid's own guess rather than a size chosen for the icon. None of this can be fixed from outside the builder. ItemList throws the grid away as far as its caller is concerned: it returns only the GUIItemList.

What I want is for each call site to state how its list is laid out, next to the factory it already names. I will add a second ItemList overload that takes an arrangement, a maxPerLine and a cell width and height. It builds the list exactly as the plain one does, by calling it, and then applies those four values to the grid that call just put on the list's object. A small helper, Arrange, sets the four UIGrid fields and hands the grid back. That way the building selection can wrap its Add<UIGrid> call in it directly, and both kinds of grid go through the same code.

I considered giving the existing ItemList optional parameters instead. To keep "no layout given" meaning "the grid's own defaults", I would have to copy NGUI's default values into this file as parameter defaults. That is a second source of truth, and it quietly goes wrong if the library's defaults ever change. Keeping the three-argument ItemList as it is, and layering the laid-out one over it, avoids that. The simple form stays truthful: it is the grid's default layout. I only need to reword its summary to say so, because "laid out by its grid" no longer tells it apart from the new overload.

I also considered reaching into the returned list's grid field from each builder. That field is set through Set by name, so it is probably not public. Doing it that way would also repeat four assignments at every call site. Fetching the UIGrid with GetComponent on the list's object, inside the overload, is safe. The plain ItemList adds exactly one UIGrid there and nothing else does, so GetComponent returns that same instance.

The sizes become named constants at the top of the class, next to heroSlots and pillarNodes, each with a summary in the style those two already use. They are unitCell for the barrack's icon rows, statRowWidth and statRowHeight for stat rows, descriptionRowHeight for description rows (which share the stat width), bagCell and bagColumns for the crystal bags, and buildingButtonCell for the selection buttons. The hero and info windows share the same stats and description factories, so they share the same constants too. The crystal shop's bag and the hero's bag are the same kind of InventorySlot list and get the same columns. Keeping each number in one place means the two windows cannot drift apart.

The barrack's available list and training queue both sit inside UIScrollViews. I keep them horizontal with maxPerLine 0, so they stay single rows that the scroll view moves. Only their cell size changes. The stats and description lists become vertical, also with maxPerLine 0, so they form one column of any length. The bags stay horizontal but wrap at bagColumns. The building buttons stay a single horizontal row with square cells of buildingButtonCell.

Take the hero window's stats list with six stats as an example. Under the present lines the grid is horizontal with 200-wide cells, so the rows sit at x 0, 200, 400, 600, 800 and 1000, all at y 0. With statRowHeight at 44 and a vertical arrangement they sit at x 0 and y 0, -44, -88, -132, -176 and -220, one under the other. For a bag holding twelve crystals, today the twelfth slot lands at x 2200 on the only row. With bagColumns at 5 and bagCell at 90, it is the second slot of the third line, at x 90 and y -180.

Nothing about what a list holds changes. The overload calls the plain ItemList, so the list is still named as before, Items still starts empty, the first item is still built under the list's object as "Item" and is still not added to Items, and the factory's return value is still dropped. The comments inside ItemList about Items and the discarded factory result stay true. The factories themselves are untouched. That matters because StatProgressItem is also used elsewhere in the program for an upgrade popup's stat, outside any list. The Set field names stay as they are, and GUIBarrackWindow, GUIHeroWindow and the others still receive a GUIItemList in the same fields. The building selection still gets its UIGrid in buildingSelectionGrid, and the buttons are still children of it in the same order.

There is one subtlety about timing. The layout values are set while the prefab is being built, before any Start runs, so the grid's first reposition already uses them. The grid does not place items with the defaults and then move them. hideInactive, sorting and keepWithinPanel are not touched, so they keep their defaults. A grid with maxPerLine 0 in a vertical arrangement is a valid single column in NGUI, not a degenerate case.

The call sites are method-group arguments such as StatProgressItem and UnitIconItem<UnitIcon>. T is inferred from the factory's return type just as it is now. The seven-argument overload cannot be confused with the three-argument one, and the overload's own inner call with three arguments resolves to the original. The prefab entry points used by the boot scene take no new arguments, so nothing outside this file has to change.

A test should build the GUI prefab and check each grid's arrangement, maxPerLine, cellWidth and cellHeight. It should check the barrack's two Units grids, the hero's and info window's Stats and Description grids, both Bag grids and the building selection's Buttons grid. It should also confirm that every list still has exactly one child named Item and an empty Items list. That shows the overload did not change what the plain ItemList produces.

@@ -26,6 +26,32 @@
 	/// and in a single pillarNodes list in index order.
 	/// </summary>
 	const int pillarNodes = 10; // two pillars of five nodes
+	/// <summary>
+	/// Cell size of the barrack's unit icon rows, both the available list and the training queue;
+	/// the rows run sideways with no limit, for their scroll views to move.
+	/// </summary>
+	const float unitCell = 110f;
+	/// <summary>
+	/// Width and height of one row of the stats lists in the hero and info windows, whose rows run
+	/// down in a single column.
+	/// </summary>
+	const float statRowWidth = 320f;
+	const float statRowHeight = 44f;
+	/// <summary>
+	/// Height of one row of the description lists, which run down like the stats lists and are as
+	/// wide as them.
+	/// </summary>
+	const float descriptionRowHeight = 28f;
+	/// <summary>
+	/// Cell size of the crystal bags in the hero and crystal shop windows, filled bagColumns slots
+	/// to a line.
+	/// </summary>
+	const float bagCell = 90f;
+	const int bagColumns = 5;
+	/// <summary>
+	/// Cell size of the building selection buttons, laid out in a single row.
+	/// </summary>
+	const float buildingButtonCell = 96f;
 
 	//----------------------------------
 	// WINDOWS
@@ -43,7 +69,7 @@
 
 		UIScrollView available = Add<UIScrollView>(go, "Available");
 		Set(window, "aUnitsScrollView", available);
-		Set(window, "aUnitIcons", ItemList(available.gameObject, "Units", UnitIconItem<UnitIcon>));
+		Set(window, "aUnitIcons", ItemList(available.gameObject, "Units", UnitIconItem<UnitIcon>, UIGrid.Arrangement.Horizontal, 0, unitCell, unitCell));
 
 		window.trainingMenuToggle = Add<UIToggle>(go, "TrainingTab");
 		// The queue, the total wait label and the Finish button are children of this panel, not of
@@ -56,7 +82,7 @@
 		Set(window, "recruitsFinishButtonLabel", Label(finish.gameObject, "Label", "gui_barrack_finish"));
 		UIScrollView queue = Add<UIScrollView>(training.gameObject, "Queue");
 		Set(window, "tUnitsScrollView", queue);
-		Set(window, "tUnitIcons", ItemList(queue.gameObject, "Units", TrainingUnitIconItem));
+		Set(window, "tUnitIcons", ItemList(queue.gameObject, "Units", TrainingUnitIconItem, UIGrid.Arrangement.Horizontal, 0, unitCell, unitCell));
 	}
 
 	/// <summary>
@@ -78,8 +104,8 @@
 		Set(window, "iconTweener", Grow(icon.gameObject, 0.3f, Vector3.one * 0.8f));
 		Set(window, "levelLabel", Label(go, "Level"));
 
-		Set(window, "statsList", ItemList(go, "Stats", StatProgressItem));
-		Set(window, "descriptionList", ItemList(go, "Description", StatAdvancedItem));
+		Set(window, "statsList", ItemList(go, "Stats", StatProgressItem, UIGrid.Arrangement.Vertical, 0, statRowWidth, statRowHeight));
+		Set(window, "descriptionList", ItemList(go, "Description", StatAdvancedItem, UIGrid.Arrangement.Vertical, 0, statRowWidth, descriptionRowHeight));
 
 		GameObject slotHolder = Child(go, "Equipment");
 		List<EquipmentSlot> slots = new List<EquipmentSlot>();
@@ -87,7 +113,7 @@
 			slots.Add(EquipmentSlotItem(slotHolder, "Slot" + i));
 		Set(window, "slots", slots);
 
-		Set(window, "inventorySlotList", ItemList(go, "Bag", InventorySlotItem<InventorySlot>));
+		Set(window, "inventorySlotList", ItemList(go, "Bag", InventorySlotItem<InventorySlot>, UIGrid.Arrangement.Horizontal, bagColumns, bagCell, bagCell));
 	}
 
 	static void BuildArtshopWindow(GameObject root)
@@ -95,7 +121,7 @@
 		GUIArtshopWindow window = Add<GUIArtshopWindow>(root, "ArtshopWindow");
 		GameObject go = window.gameObject;
 
-		Set(window, "inventorySlotList", ItemList(go, "Bag", InventorySlotItem<InventorySlot>));
+		Set(window, "inventorySlotList", ItemList(go, "Bag", InventorySlotItem<InventorySlot>, UIGrid.Arrangement.Horizontal, bagColumns, bagCell, bagCell));
 		Set(window, "destructionSlot", InventorySlotItem<InventorySlot>(go, "Destruction"));
 		Button(go, "Destroy", window, "Destroy");
 
@@ -148,8 +174,8 @@
 		// 4 melee attack, 5 defense, 7 ranged attack, 10 experience; the rest are the other stats'.
 		window.statsIcons = Arts(11);
 		Set(window, "unitIcon", Picture(go, "Icon"));
-		Set(window, "statsList", ItemList(go, "Stats", StatProgressItem));
-		Set(window, "descriptionList", ItemList(go, "Description", StatAdvancedItem));
+		Set(window, "statsList", ItemList(go, "Stats", StatProgressItem, UIGrid.Arrangement.Vertical, 0, statRowWidth, statRowHeight));
+		Set(window, "descriptionList", ItemList(go, "Description", StatAdvancedItem, UIGrid.Arrangement.Vertical, 0, statRowWidth, descriptionRowHeight));
 	}
 
 	/// <summary>
@@ -177,7 +203,7 @@
 		Set(menu, "buildingSelectionPanel", panel);
 		Set(menu, "buildingSelectionTweener", Tween<TweenAlpha>(go, 0.2f));
 		Set(menu, "buildingSelectionLabel", Label(go, "Name"));
-		UIGrid grid = Add<UIGrid>(go, "Buttons");
+		UIGrid grid = Arrange(Add<UIGrid>(go, "Buttons"), UIGrid.Arrangement.Horizontal, 0, buildingButtonCell, buildingButtonCell);
 		Set(menu, "buildingSelectionGrid", grid);
 		// Its buttons are wired by the building code; the menu itself does nothing yet.
 		UIButton interact = Button(grid.gameObject, "Interact");
@@ -196,7 +222,32 @@
 	//----------------------------------
 
 	/// <summary>
-	/// A GUIItemList laid out by its grid, holding its first item (the one it grows from).
+	/// An ItemList whose grid sets its items in the given arrangement, at most maxPerLine to a line
+	/// (0 for no limit), each in a cell of cellWidth by cellHeight.
+	/// </summary>
+	static GUIItemList ItemList<T>(GameObject parent, string name, Func<GameObject, string, T> first, UIGrid.Arrangement arrangement, int maxPerLine, float cellWidth, float cellHeight) where T : GUIItem
+	{
+		GUIItemList list = ItemList(parent, name, first);
+		// The grid is the one the plain ItemList just added to the list's object.
+		Arrange(list.gameObject.GetComponent<UIGrid>(), arrangement, maxPerLine, cellWidth, cellHeight);
+		return list;
+	}
+
+	/// <summary>
+	/// Sets how a grid lays out its children and returns the grid.
+	/// </summary>
+	static UIGrid Arrange(UIGrid grid, UIGrid.Arrangement arrangement, int maxPerLine, float cellWidth, float cellHeight)
+	{
+		grid.arrangement = arrangement;
+		grid.maxPerLine = maxPerLine;
+		grid.cellWidth = cellWidth;
+		grid.cellHeight = cellHeight;
+		return grid;
+	}
+
+	/// <summary>
+	/// A GUIItemList laid out by its grid with the grid's own default layout, holding its first
+	/// item (the one it grows from).
 	/// </summary>
 	static GUIItemList ItemList<T>(GameObject parent, string name, Func<GameObject, string, T> first) where T : GUIItem
 	{
